When a ship explosion is taller than it is wide, the debris and smoke trails it throws off are worked out from its width alone. A narrow, tall ship therefore sheds few pieces or none, and what it does shed is small and slow for a hull that size. A ship of the same dimensions lying on its side gets the full effect. The spawned debris and smoke should suit the ship's real size whichever way its longer side runs. Explosions that are square or wider than tall must look exactly as they do now.

The children of this explosion come in two kinds, FiringPart debris and SmokeTrail effects, and everything that sizes them reads scale.X. The debris count is scale.X / 45 / Game1.FRX, the trail bounds are scale.X / Game1.FRX / 110 times 5 and times 2, and both speed boxes are multiplied by scale.X / Helper.TrueResolutionFix(75). The height takes no part in any of these.

The starting positions are different. They are offset by scale.X / 7 horizontally and scale.Y / 7 vertically, so that part of the code already accepts that an effect may not be square. The result is inconsistent for a tall effect: its children are spread in proportion to its height, but their number and speed belong to something much smaller.

Truncation makes it worse than a merely thin effect. The debris count is cast to int, so any width below 45 with FRX at 1 gives zero, and the loop that starts at 1 and runs up to numberOfParticles never executes. A long narrow hull can carry a nonzero weaponLevel and still lose its debris completely.

Take a scale of (40, 120) with FRX at 1. Today both debris bounds are 40 / 45, about 0.89, which truncates to no debris. The trail bounds are about 1.82 and 0.73. Assuming Helper.Rand stays between its bounds, the truncated draw is 0 or 1, and after the 0.25 factor the loop spawns either no trail or one.

Turned on its side, as (120, 40), the same hull gets 120 / 45, about 2.67, so two pieces of debris. Its trail bounds are about 5.45 and 2.18, so the draw is 2 to 5, the count lands between 0.5 and 1.25, and one or two trails appear. Nothing about the ship justifies that gap; it comes only from which axis happens to be called X.

I want the children to follow the longer side. When scale.Y is greater than scale.X, the size they are based on becomes (scale.Y, scale.Y), and in every other case it is scale itself, untouched. With that rule (40, 120) gives a base of (120, 120), so two pieces of debris and one or two trails, the same as the hull lying flat.

Speed has to move together with the count. If TrueResolutionFix(75) returns 75, the debris box for (40, 120) is about ±18.7 today before FixXY, and it becomes ±56. The trail box goes from ±56 to ±168. Raising the count while leaving the speed alone would put more pieces on the screen that barely leave the hull, which is still wrong for a ship of that length.

The size of the children belongs to the same rule. The debris bounds go from 80 and 100 wide to 240 and 300 before any later reduction, and the trail bounds from 40 and 60 to 120 and 180. I use the same base for both so that a tall hull and a square one with the same longer side throw off matching pieces, and nobody has to remember which of the figures ignores the height.

The speed box is built in the same way in both places: four assignments, a multiplication by the size over TrueResolutionFix(75), then FixXY. Since the size rule now has to hold in both, I put that sequence in one private method which takes the limit and the width to use. The limits stay at 35 for debris and 105 for trails, and the operations run in the same order, so a wide effect gets the same box as before. The debris count is now drawn after the box is set rather than before the multiplication, but the box involves no random draw, so that makes no difference.

There are simpler routes that I am rejecting. A floor of one child would hide the zero, but it would also give debris to small square effects, which have none today, and it would leave the pieces slow. Using the area or the average of the two sides would treat tall and wide alike, but it would change the count bounds for effects that are wider than tall. The longer side is the only one of these choices that leaves the wide case exactly where it is.

Another temptation is to overwrite scale at the top of the method and leave the formulas alone. That would leak into the position offsets, which rightly use each axis separately, so a narrow ship would start throwing pieces from well outside its hull. It would also leave the effect itself with a different size after the children are created. A local value read only by the child formulas avoids both. I also keep this to the spawned children; how the explosion's own sprites treat an uneven scale is a separate question of appearance.

The odd inputs fall out of the comparison. Equal sides fail scale.Y > scale.X, so square effects keep their present values, including the small ones: (40, 40) still yields no debris. A height of zero or a height that is not a number also fails it and falls back to scale. The trail count can still be zero for a small square effect, so the file's opening comment, which promises some trails always, should say instead that they do not depend on weaponLevel. A very tall effect gets as many children as an equally wide one gets now, so no cost appears that a wide ship could not already cause.

Nothing changes for code that creates the effect. The robot board death chain asks the effect manager for ShipExplosionWithFire by its enum value, and that value, the class and its constructor all stay the same. What scale that chain passes still has to be checked: if it is taller than wide, its explosion will shed more, larger and faster pieces, which is the wanted result. If it is square or wide, it will behave as it does now.

A test should pin the symmetry first. With FRX at 1 and a nonzero weaponLevel that is not the RobotSmall profile, (40, 120) should create two FiringPart effects and one or two SmokeTrail effects, and (120, 40) should do the same. It should also check that (40, 40) still creates no debris, and that the starting positions for (40, 120) stay within 40 / 7 horizontally and 120 / 7 vertically of the centre. The random draws mean the trail check has to accept a range, while the debris count is fixed because its two bounds are equal.

@@ -2,8 +2,10 @@
  * Assembles a ship explosion from four emitter layers: a burst of three explosion sprites, a flash
  * whose alpha follows visibility, a circle, and two smoke puffs. Each layer's speeds are
  * resolution-adjusted and scaled by scale after its case. AfterCreate then spawns child effects
- * through the global effect manager: FiringPart debris when weaponLevel is nonzero, and always
- * some SmokeTrail effects, with counts derived from scale.X and Game1.FRX. It saves the manager's
+ * through the global effect manager: FiringPart debris when weaponLevel is nonzero, and SmokeTrail
+ * effects whatever weaponLevel is. Their counts, sizes and speeds follow the longer side of scale,
+ * so a tall effect sheds as much as an equally wide one; the counts also depend on Game1.FRX, and
+ * a small enough effect can end up with none. It saves the manager's
  * last-created effect before spawning and restores it afterwards, so the children do not replace
  * it. AddPArticleAddon doubles scale and adds a DistortionBlow4 shockwave.
  */
@@ -26,6 +28,37 @@
             square = 1;
 
             texture = EffectManager.Effects1Texture;
+        }
+
+        /// <summary>
+        /// Size that the spawned children are based on. Only its X is read for counts, sizes and
+        /// speeds, so when the effect is taller than it is wide the height takes the place of the
+        /// width: (40, 120) gives (120, 120). Any other scale is returned as it is.
+        /// </summary>
+        private Vector2 GetChildScale()
+        {
+            if (scale.Y > scale.X)
+                return new Vector2(scale.Y, scale.Y);
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Sets the speed box of the spawned children to ±limit on both axes, multiplied by
+        /// childWidth / TrueResolutionFix(75) and then passed through FixXY.
+        /// </summary>
+        private void SetChildSpeedRange(float limit, float childWidth)
+        {
+            maxSpeed.X = limit;
+            maxSpeed.Y = limit;
+            minSpeed.X = -limit;
+            minSpeed.Y = -limit;
+
+            maxSpeed *= childWidth / Helper.TrueResolutionFix(75);
+            minSpeed *= childWidth / Helper.TrueResolutionFix(75);
+
+            maxSpeed = Helper.FixXY(maxSpeed);
+            minSpeed = Helper.FixXY(minSpeed);
         }
 
         public override void InitConstants(int selector)
@@ -212,16 +245,20 @@
             }
             
 
+            // Children are sized by the longer side, so a tall narrow effect is not treated as a
+            // small one. The start positions below still use each axis of scale on its own.
+            Vector2 childScale = GetChildScale();
+
             // FiringPart debris is spawned only when weaponLevel is nonzero.
             if (weaponLevel != 0)
             {
-                // Both bounds are equal: with scale.X 90 and FRX 1, each is 2, so two debris
+                // Both bounds are equal: with childScale.X 90 and FRX 1, each is 2, so two debris
                 // pieces spawn.
-                maxParticles = scale.X / 45 / Game1.FRX;
-                minParticles = scale.X / 45 / Game1.FRX;
-
-                maxScale = scale * 2.5f;
-                minScale = scale * 2;
+                maxParticles = childScale.X / 45 / Game1.FRX;
+                minParticles = childScale.X / 45 / Game1.FRX;
+
+                maxScale = childScale * 2.5f;
+                minScale = childScale * 2;
 
                 color.A = 255;
                 minRotation = 0;
@@ -236,21 +273,11 @@
                 minPosition.X = position.X - scale.X / 7;
                 minPosition.Y = position.Y - scale.Y / 7;
 
-                maxSpeed.X = 35;
-                maxSpeed.Y = 35;
-                minSpeed.X = -35;
-                minSpeed.Y = -35;
+                // Speed grows with the longer side of the effect, from a ±35 box.
+                SetChildSpeedRange(35, childScale.X);
 
                 color = Color.White;
                 numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-
-                // Speed grows with effect width: the ±35 box is multiplied by scale.X /
-                // TrueResolutionFix(75), then passed through FixXY.
-                maxSpeed *= scale.X / Helper.TrueResolutionFix(75);
-                minSpeed *= scale.X / Helper.TrueResolutionFix(75);
-
-                maxSpeed = Helper.FixXY(maxSpeed);
-                minSpeed = Helper.FixXY(minSpeed);
 
                 // Runs from 1 up to and including numberOfParticles.
                 for (int i = 1; i <= numberOfParticles; i++)
@@ -297,16 +324,16 @@
                 }
             }
 
-            // The trail count scales with width: with scale.X 220 and FRX 1, bounds are 10 and 4.
-            // A draw of 7 times 0.25 gives 1.75, and the loop below then runs for i = 0 and 1,
-            // spawning two trails.
-            maxParticles = scale.X / Game1.FRX/110*5;
-            minParticles = scale.X / Game1.FRX/110*2;
+            // The trail count scales with the longer side: with childScale.X 220 and FRX 1, bounds
+            // are 10 and 4. A draw of 7 times 0.25 gives 1.75, and the loop below then runs for
+            // i = 0 and 1, spawning two trails.
+            maxParticles = childScale.X / Game1.FRX/110*5;
+            minParticles = childScale.X / Game1.FRX/110*2;
             numberOfParticles = (int)Helper.Rand(minParticles, maxParticles); //particles per unit of time
             numberOfParticles *= 0.25f;
 
-            maxScale = scale * 1.5f;
-            minScale = scale*1;
+            maxScale = childScale * 1.5f;
+            minScale = childScale*1;
             color.A = 255;
 
             maxPosition.X = position.X + scale.X / 7;
@@ -322,16 +349,7 @@
             maxRotationSpeed = 10;
 
             // Smoke trails use a wider ±105 speed box than the debris, scaled the same way.
-            maxSpeed.X = 105;
-            maxSpeed.Y = 105;
-            minSpeed.X = -105;
-            minSpeed.Y = -105;
-
-            maxSpeed *= scale.X / Helper.TrueResolutionFix(75);
-            minSpeed *= scale.X / Helper.TrueResolutionFix(75);
-
-            maxSpeed = Helper.FixXY(maxSpeed);
-            minSpeed = Helper.FixXY(minSpeed);
+            SetChildSpeedRange(105, childScale.X);
 
             for (int i = 0; i < numberOfParticles; i++)
             {
